The leaderboard adds rows from any response that comes back, even one that no longer fits what the player is looking at. Tapping the points button while the first points load is still pending puts every row on the board twice. Switching to coins before the points response arrives mixes points rows into the current list. A response that arrives after the player has left the scene touches destroyed layout objects. Building rows also writes each entry into the prefab itself. Only the latest load should fill the board, and no response should change the prefabs.

Both board methods follow the same steps. They hide the other panel, destroy every object in `LbEntries` and clear the list, then show their own panel. If `GS.Available`, they send an `AroundMeLeaderboardRequest`. The callback passed to `Send` then loops over `response.Data`. For each entry it writes rank, username, score or coins, and the FB id into the component on the prefab. It instantiates the prefab, parents the clone under `content` or `contentCoins` with `SetParent(..., false)`, and appends the clone to `LbEntries`.

The weak point is the callback. The list is cleared when the request is sent, but rows are added when the response arrives. Nothing links a response to the load that sent it. Any response that comes back is treated as the answer to the current load, and that holds only if no other load started in between.

A concrete case shows the cost. `Start` calls `GetLeaderboard`, which sends the first points request. If the player taps the points button before that response arrives, `GetLeaderboard` runs again. It finds `LbEntries` still empty, so it has nothing to destroy, and it sends a second request. Both responses then arrive. With ten entries each, the loop runs twenty times: twenty rows end up under `content`, and `LbEntries.Count` is 20, with each player listed twice.

Switching boards fails in a similar way. The points request is pending and the player taps coins. `GetCoinsLB` hides `panelPointsLB`, clears the empty list, shows `panelCoinsLB` and sends the coins request. If the points response arrives afterwards, its ten rows are added under the hidden `content` and pushed into `LbEntries` next to the coin rows. The next load destroys them, but until then the list holds rows of both kinds. Code reading `LbEntries` as coin rows would find `GetComponent<CoinsLBentry>()` returning null on half of them.

The third case is leaving the scene. The else branch already loads "Main Menu", and the player can also navigate away through other UI. A response can arrive after `content` has been destroyed. The callback then calls `content.transform`, which throws for a destroyed component.

The prefab writes are a separate problem, and they also come from the response. The existing comment defends them: each clone copies the values at the moment `Instantiate` runs, so each row is right. But the prefab keeps the values of the last entry. In the editor that prefab is the asset itself, so after one run its label texts are changed. A response should affect only the rows built from it.

My fix is a counter that both methods share. Each load increments it and keeps the value it got. The callback compares that value with the current count and returns at once if they differ. A response from a load that something later has overtaken then changes nothing: no rows, no list entries, no parenting. This one check covers both the double tap and the board switch, because in both cases the stale response holds a lower number than the current one.

I considered disabling `pointsBtn` and `coinsBtn` while a request is pending. It would stop the double tap, but not a response that outlives the scene. It would also mean restoring the buttons on every path, including errors and the branch where `GS.Available` is false. Another option is to clear `LbEntries` again inside the callback before adding rows. That stops the doubling, but a late points response would then wipe the coin rows and put points rows in their place under a hidden panel. Cancelling the request is not an option either, because the request API the file uses offers no way to do it. Checking the counter is the smallest rule that is correct in every ordering.

Destruction gets an `OnDestroy` that increments the same counter. After that, every outstanding response fails the check. Reading a plain int field on a MonoBehaviour whose native object is gone still works, because the managed object lives on. So the early return happens before anything touches `content` or `contentCoins`.

The clearing loop and the increment belong together. I move both into one private helper that destroys the rows, clears the list and returns the new count. Each method then reads `int request = ClearEntries();`. The comment about Destroy running at the end of the frame while Clear drops the references at once moves with the loop, unchanged. Each method still hides the other panel first and shows its own panel after clearing, so the panels switch exactly as they do now.

For the rows, each callback instantiates the prefab first and fetches the component from the clone once, as a local `row`. It then writes rank, username, score or coins, and `facebookID` on that instance. The values are the same as today: `entry.Rank.ToString()`, `entry.UserName.ToString()`, `entry.JSONData["score"]` or `["coins"]`, and `entry.ExternalIds.GetString("FB")`. The parenting call with `false` and the add to `LbEntries` stay exactly as they are, so each row still lands under the same layout group. The comment that explained the prefab writes becomes false, so I replace it. The coins comment, which refers to the same approach as the points board, still holds and only needs the clone mentioned.

Some edge cases need checking. A response with errors still adds nothing, and it leaves the panel shown and empty, but now only if it is the current request. A stale error response is dropped before that point, which changes nothing visible. When `GS.Available` is false the counter still increments, but no callback exists, so that does not matter. The number of requests sent does not change: a double tap still sends two. Only the handling of the first response differs. The file header, the `LbEntries` summary and a new summary on the counter field describe the new rule, so the comments stay true.

For callers, loading the points board and then calling `GetCoinsLB` still shows `panelCoinsLB`, hides `panelPointsLB` and fills `LbEntries` with `CoinsLBentry` rows. When each response arrives before the next load, every response matches its count, so the list and the parenting are the same as now. A test should pin down that two `GetLeaderboard` calls before any response leave ten rows, not twenty. It should also check that a points response arriving after `GetCoinsLB` adds nothing, that a response after the object is destroyed throws nothing, and that the prefab's `LeaderboardEntry` texts are unchanged after a load.

@@ -3,7 +3,9 @@
  * rows. Start loads the points board, and each method hides the other panel, destroys the previous
  * rows and shows its own panel. When GameSparks is available, it sends an around-me request and
  * builds one row per returned entry under its layout group. Without GameSparks, the scene returns
- * to Main Menu.
+ * to Main Menu. Only the response to the latest request builds rows: one overtaken by a later load,
+ * or arriving after the board is destroyed, is dropped, and rows are filled on their own clones so
+ * the prefabs are never changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
 
 	/// <summary>
 	/// Holds the rows of whichever board loaded last; both methods empty it first, so rows of one
-	/// board are not left under the other.
+	/// board are not left under the other, and only the response to the latest load adds to it.
 	/// </summary>
 	public List<GameObject> LbEntries = new List<GameObject>();
+
+	/// <summary>
+	/// Counts the loads started so far. Each response compares the count it was sent under with
+	/// this one and is dropped if another load has started since or the board has been destroyed.
+	/// </summary>
+	private int requestCount;
 
 	void Start()
 	{
@@ -45,13 +53,7 @@
 		}
 			
 
-		// Destroy takes effect at the end of the frame, while Clear drops the references at once
-		// so no row is destroyed twice.
-		for (int i = 0; i < LbEntries.Count; i++)
-		{
-			Destroy(LbEntries[i]);
-		}
-		LbEntries.Clear();
+		int request = ClearEntries();
 
 		panelPointsLB.SetActive (true);
 
@@ -64,19 +66,26 @@
 				.SetEntryCount(10)
 				.SetIncludeFirst(5)
 				.Send((response) => {
+					// A response that a later load has overtaken is dropped whole, so a board
+					// loaded twice does not show its rows twice and the other board gets none.
+					if (request != requestCount)
+					{
+						return;
+					}
+
 					// On an error no rows are added, leaving the panel shown but empty.
 					if (!response.HasErrors)
 					{
 						foreach(var entry in response.Data)
 						{
-							// The values are written to the prefab itself and then copied by
-							// Instantiate, so each clone keeps the entry it was made for while the
-							// prefab holds the last one.
-							LBEntryPrefab.GetComponent<LeaderboardEntry>().rank.text = entry.Rank.ToString();
-							LBEntryPrefab.GetComponent<LeaderboardEntry>().username.text = entry.UserName.ToString();
-							LBEntryPrefab.GetComponent<LeaderboardEntry>().score.text = entry.JSONData["score"].ToString();
-							LBEntryPrefab.GetComponent<LeaderboardEntry>().facebookID = entry.ExternalIds.GetString("FB");
+							// Each row is filled on its own clone, so the prefab stays as it was
+							// built and no response leaves its values behind in it.
 							GameObject go = Instantiate(LBEntryPrefab);
+							LeaderboardEntry row = go.GetComponent<LeaderboardEntry>();
+							row.rank.text = entry.Rank.ToString();
+							row.username.text = entry.UserName.ToString();
+							row.score.text = entry.JSONData["score"].ToString();
+							row.facebookID = entry.ExternalIds.GetString("FB");
 							// Passing false keeps the clone's local layout values so the layout
 							// group positions it.
 							go.transform.SetParent(content.transform, false);
@@ -100,11 +109,7 @@
 			panelPointsLB.SetActive (false);
 		}
 
-		for (int i = 0; i < LbEntries.Count; i++)
-		{
-			Destroy(LbEntries[i]);
-		}
-		LbEntries.Clear();
+		int request = ClearEntries();
 
 		panelCoinsLB.SetActive (true);
 
@@ -117,17 +122,23 @@
 				.SetEntryCount(10)
 				.SetIncludeFirst(5)
 				.Send((response) => {
+					if (request != requestCount)
+					{
+						return;
+					}
+
 					if (!response.HasErrors)
 					{
 						foreach(var entry in response.Data)
 						{
-							// Same approach as the points board, reading the "coins" field and the
-							// CoinsLBentry component instead.
-							LBCoinEntryPrefab.GetComponent<CoinsLBentry>().rank.text = entry.Rank.ToString();
-							LBCoinEntryPrefab.GetComponent<CoinsLBentry>().username.text = entry.UserName.ToString();
-							LBCoinEntryPrefab.GetComponent<CoinsLBentry>().coins.text = entry.JSONData["coins"].ToString();
-							LBCoinEntryPrefab.GetComponent<CoinsLBentry>().facebookID = entry.ExternalIds.GetString("FB");
+							// Same approach as the points board, filling the clone's CoinsLBentry
+							// component from the "coins" field instead.
 							GameObject go = Instantiate(LBCoinEntryPrefab);
+							CoinsLBentry row = go.GetComponent<CoinsLBentry>();
+							row.rank.text = entry.Rank.ToString();
+							row.username.text = entry.UserName.ToString();
+							row.coins.text = entry.JSONData["coins"].ToString();
+							row.facebookID = entry.ExternalIds.GetString("FB");
 							go.transform.SetParent(contentCoins.transform, false);
 							LbEntries.Add(go);
 						}
@@ -140,4 +151,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the rows of the board loaded last and starts a new request count, which the
+	/// response of the load about to be sent has to match.
+	/// </summary>
+	int ClearEntries()
+	{
+		// Destroy takes effect at the end of the frame, while Clear drops the references at once
+		// so no row is destroyed twice.
+		for (int i = 0; i < LbEntries.Count; i++)
+		{
+			Destroy(LbEntries[i]);
+		}
+		LbEntries.Clear();
+
+		return ++requestCount;
+	}
+
+	void OnDestroy()
+	{
+		// Any response still on its way no longer matches, so it never reaches the destroyed
+		// layout groups.
+		requestCount++;
+	}
+
 }
